The sample banner template lays out a very wide, low banner exactly like an ordinary landscape one. Type is sized from the short side and piled up under the logo at the left, so on the 1584×396 banner the headline is about 40 pixels high. Most of the dark panel behind it is empty. Such a banner should read as one row across its full width: logo at the left, larger headline and sub-line beside it, button at the right, with some photo still undimmed. All other sizes must look as they do today.

Both layer builders make a single decision about shape. Each computes `tall` as a height above 1.2 times the width, and everything that fails that test shares one landscape arrangement. That group is broad: a 300×250 rectangle, a 1200×630 banner and a 1584×396 cover all get the logo in the top left corner, the text under it and the button under that.

For the cover this works badly. The shorter side `s` is 396, so the padding is 27.72, the logo 63.36, the headline 39.6 and the sub-line 19.8, which round to font sizes of 40 and 20. The text starts at 102.168 and the button sits at 260.568, 166.32 wide. Everything hugs the left edge of a banner 1584 pixels across, while the panel covers 66% of the width, about 1045 pixels. The headline is only eleven characters, so most of that dark area probably holds nothing.

The cause is that a stacked column spends height, and height is the one thing such a banner lacks. Raising the size factors for everyone would not help, because the landscape sizes already use their height reasonably and would start to collide. Widening the text box does nothing either, since the box is already far wider than the headline. The arrangement itself has to change: the parts belong side by side, and then each can take a larger share of the height.

So I want three named shapes instead of one boolean. A private enum, `CopyLayout`, holds `Side`, `Stacked` and `Strip`, and `LayoutOf` picks one from width and height. Today the 1.2 rule is written out in both builders, and a third case would double that duplication. The panel and the copy must agree on the shape, because the panel exists to make the copy legible, so one function answering for both is safer than two matching conditions.

The threshold needs a reason. In a strip the text column is what remains after the logo, the button and four paddings: the width minus 0.4, 0.7 and 0.28 times the height. At a ratio of 3.5 that leaves 2.12 heights. The sub-line has 42 characters at 0.08 of the height, and at roughly half an em per character it needs about 1.68 heights, so it should fit on one line. At a ratio of 3 the column would be 1.62 heights and the sub-line would be borderline. I therefore take strictly more than 3.5, which means a 700×200 banner still gets the landscape arrangement.

With the new arrangement the 1584×396 cover gets a logo of 158.4, a headline of 71.28 and a sub-line of 31.68, giving font sizes of 71 and 32. The button becomes 277.2 by 79.2, the same 3.5 to 1 proportion as before, and its label goes from 21 to 36. The logo sits at X 27.72 and Y 118.8, the text begins at X 213.84 and is 1037.52 wide, and the button begins at X 1279.08 and Y 158.4, which leaves the normal padding at the right edge.

The text boxes need separate treatment. The present heights of 2.5 headline sizes and 2.6 sub-line sizes leave room for two lines. Kept in a strip, they would push the sub-line far below a one-line headline and spoil the vertical centring. In a strip each box is 1.4 sizes high, and the pair is centred together: it starts at 125.928, the sub-line starts at 225.72, and the block ends at 270.072. I choose 1.4 rather than something tighter because the renderer's line height is probably near 1.2, and a clipped descender would be worse than a slightly loose block.

The panel has to follow. The left 66% ends at about 1045 pixels, so a button starting at 1279 would sit on bare photo. Covering the whole banner would fix legibility but dim the entire picture. A band across the full width, from 20% of the height and 60% high, runs from 79.2 to 316.8 on the cover. The logo, the tallest element, ends at 277.2, so all the copy stays inside the band and the photo remains clear above and below it.

For the other two arrangements I keep the arithmetic as it stands. For 1200×630 the text still starts at 162.54, and the button is still placed at the smaller of 510.3 and 414.54. For 1000×1500 the text still starts at 750, half the height. The size factors only differ when the layout is `Strip`, and logo, text and button all default to the padding as their left edge, which is what they use now. The 1.2 comparison is also unchanged, and it is evaluated first, so no tall banner can move into another group.

In the copy builder I prefer a switch for the positions over a nest of conditional expressions. Three values already depend on `tall`, and a third shape adds the logo's Y and the left edges of the text and the button. With a case per layout, each arrangement can be read on its own, and the comments explaining the mid-height start and the bottom padding sit beside the numbers they describe. The size factors stay as short conditionals because only the strip departs from them.

Some comments would become false and need to move along. The one saying the headline box is 2.5 sizes tall no longer holds for a strip, the panel comment describes only two cases, and the opening description of the file mentions only the stacked switch for tall banners. The explanation of what counts as tall belongs with `LayoutOf`, together with the strip rule.

As for callers, the tests compare file names and row order against `Sizes`, and they serialize the result of `Build`. Neither the names nor the order change, and each layer still receives the same objects with the same ids and `ZOrder` values, so those comparisons should hold. What does change is the picture rendered for the 1584×396 banner, so any stored reference image of it would need renewing; I still have to check whether one exists.

A useful test builds the template and looks at the cover's copy layer: logo, text and button should not overlap horizontally, should all lie within the panel's vertical range, and should end inside the banner. A second should pin the positions for 1200×630 and one tall size to today's values, since leaving those alone is half of the request. The exact 3.5 boundary cannot be reached through the public sizes, so I would leave it to the comment and not widen access just to test it.

@@ -3,7 +3,8 @@
  * banner with a background layer and a copy layer, serializes the template with BpttSerializer,
  * then attaches the two pictures under the ids "photo" and "logo" that the layers' image objects
  * refer to. Both layer builders derive every position from the banner's width and height and
- * switch to a stacked layout for tall banners.
+ * pick one of three layouts from its shape: a single row for strips, a stacked layout for tall
+ * banners, and copy on the left for the rest.
  */
 using System.Text;
 using Evnobex.Components.Tools;
@@ -41,6 +42,11 @@
         </svg>
         """;
 
+    /// <summary>
+    /// Where the copy goes: in a column on the left, in the lower half, or in one row across the banner.
+    /// </summary>
+    private enum CopyLayout { Side, Stacked, Strip }
+
     /// <summary>The template as a .bptt document, with the photo read from <paramref name="webRootPath"/>.</summary>
     public static BpttDocument Build(string webRootPath)
     {
@@ -65,12 +71,16 @@
 
     private static string SvgDataUrl(string svg) => "data:image/svg+xml;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(svg));
 
+    // Tall means a height above 1.2 times the width: the story and pin sizes, but not the 300×250
+    // rectangle. A strip is wider than 3.5 times its height, so that the sub-line fits on one line
+    // between logo and button; of the sizes above only 1584×396 is one.
+    private static CopyLayout LayoutOf(int w, int h) =>
+        h > w * 1.2 ? CopyLayout.Stacked : w > h * 3.5 ? CopyLayout.Strip : CopyLayout.Side;
+
     /// <summary>The photo, cropped to cover the banner, under a dark panel where the copy goes.</summary>
     private static EditorLayer BackgroundLayer(int w, int h)
     {
-        // Tall means a height above 1.2 times the width: this holds for the story and pin sizes
-        // but not for the 300×250 rectangle.
-        bool tall = h > w * 1.2;
+        var layout = LayoutOf(w, h);
         double aspect = (double)w / h;
         // Crops the 800×600 photo to the banner's aspect, centred. A banner wider than 4:3 keeps
         // the full width: 1200×630 has an aspect of about 1.905, so the crop is 800×420 starting
@@ -82,39 +92,70 @@
         var layer = new EditorLayer { Name = "Background" };
         layer.Objects.Add(new ImageObject { ImageId = "photo", SourceWidth = 800, SourceHeight = 600, Crop = crop, X = 0, Y = 0, Width = w, Height = h, ZOrder = 0 });
         // The dark panel at 60% opacity lies behind the copy. It covers the lower 55% of a tall
-        // banner, and otherwise the left 66%, which the copy's text width stays inside.
-        layer.Objects.Add(tall
-            ? new ShapeObject { ShapeType = ShapeType.Rectangle, FillColor = "#111827", StrokeWidth = 0, Opacity = 0.6, X = 0, Y = h * 0.45, Width = w, Height = h * 0.55, ZOrder = 1 }
-            : new ShapeObject { ShapeType = ShapeType.Rectangle, FillColor = "#111827", StrokeWidth = 0, Opacity = 0.6, X = 0, Y = 0, Width = w * 0.66, Height = h, ZOrder = 1 });
+        // banner, a full-width band over the middle 60% of a strip's height, and otherwise the
+        // left 66%, which the copy's text width stays inside.
+        var (panelY, panelWidth, panelHeight) = layout switch
+        {
+            CopyLayout.Stacked => (h * 0.45, (double)w, h * 0.55),
+            CopyLayout.Strip => (h * 0.2, (double)w, h * 0.6),
+            _ => (0.0, w * 0.66, (double)h),
+        };
+        layer.Objects.Add(new ShapeObject { ShapeType = ShapeType.Rectangle, FillColor = "#111827", StrokeWidth = 0, Opacity = 0.6, X = 0, Y = panelY, Width = panelWidth, Height = panelHeight, ZOrder = 1 });
         return layer;
     }
 
     /// <summary>Logo, headline, sub-line and a call-to-action button, sized from the banner's shorter side.</summary>
     private static EditorLayer CopyLayer(int w, int h)
     {
-        bool tall = h > w * 1.2;
+        var layout = LayoutOf(w, h);
+        // The parts of a strip stand side by side, so each takes a larger share of the height.
+        bool strip = layout == CopyLayout.Strip;
         // Every size comes from the shorter side s. For 1200×630, s is 630, so p is about 44.1,
         // the logo about 100.8 and the headline 63.
-        double s = Math.Min(w, h), p = s * 0.07, logo = s * 0.16;
-        double headline = s * 0.1, sub = s * 0.05;
-        double textWidth = tall ? w - 2 * p : w * 0.62 - p;
-        // Tall banners start the text at mid-height, inside the panel that begins at 45%; others
-        // start it below the logo, after a gap of 0.4p.
-        double y = tall ? h * 0.5 : p + logo + p * 0.4;
-        double ctaWidth = s * 0.42, ctaHeight = s * 0.12;
-        // On wide banners the button follows the headline and sub-line but stops at the bottom
-        // padding. For 1200×630 that is min(510.3, 414.54), giving 414.54. Tall banners pin the
-        // button near the bottom, with an extra 5% of the height as margin.
-        double ctaY = tall ? h - p - ctaHeight - h * 0.05 : Math.Min(h - p - ctaHeight, y + headline * 2.6 + sub * 2.8);
+        double s = Math.Min(w, h), p = s * 0.07, logo = s * (strip ? 0.4 : 0.16);
+        double headline = s * (strip ? 0.18 : 0.1), sub = s * (strip ? 0.08 : 0.05);
+        double ctaWidth = s * (strip ? 0.7 : 0.42), ctaHeight = s * (strip ? 0.2 : 0.12);
+        // The text boxes hold one line each in a strip, and leave room for two elsewhere.
+        double headlineHeight = headline * (strip ? 1.4 : 2.5), subHeight = sub * (strip ? 1.4 : 2.6);
+
+        double logoY = p, textX = p, ctaX = p;
+        double textWidth, y, ctaY;
+        switch (layout)
+        {
+            case CopyLayout.Strip:
+                // Logo at the left, button at the right and the text between them, each centred
+                // on the height.
+                logoY = (h - logo) / 2;
+                ctaX = w - p - ctaWidth;
+                ctaY = (h - ctaHeight) / 2;
+                textX = p + logo + p;
+                textWidth = ctaX - p - textX;
+                y = (h - headlineHeight - subHeight) / 2;
+                break;
+            case CopyLayout.Stacked:
+                // The text starts at mid-height, inside the panel that begins at 45%. The button is
+                // pinned near the bottom, with an extra 5% of the height as margin.
+                textWidth = w - 2 * p;
+                y = h * 0.5;
+                ctaY = h - p - ctaHeight - h * 0.05;
+                break;
+            default:
+                // The text starts below the logo, after a gap of 0.4p. The button follows it but
+                // stops at the bottom padding: for 1200×630, min(510.3, 414.54) gives 414.54.
+                textWidth = w * 0.62 - p;
+                y = p + logo + p * 0.4;
+                ctaY = Math.Min(h - p - ctaHeight, y + headline * 2.6 + sub * 2.8);
+                break;
+        }
 
         var layer = new EditorLayer { Name = "Copy" };
-        layer.Objects.Add(new ImageObject { ImageId = "logo", SourceWidth = 200, SourceHeight = 200, X = p, Y = p, Width = logo, Height = logo, ZOrder = 0 });
-        layer.Objects.Add(new TextObject { Text = "Spring Sale", FontSize = Math.Round(headline), FontWeight = "bold", Color = "#ffffff", X = p, Y = y, Width = textWidth, Height = headline * 2.5, ZOrder = 1 });
-        // The sub-line starts just below the headline box, which is 2.5 headline sizes tall.
-        layer.Objects.Add(new TextObject { Text = "Up to 40% off outdoor gear this week only.", FontSize = Math.Round(sub), Color = "#e5e7eb", X = p, Y = y + headline * 2.6, Width = textWidth, Height = sub * 2.6, ZOrder = 2 });
+        layer.Objects.Add(new ImageObject { ImageId = "logo", SourceWidth = 200, SourceHeight = 200, X = p, Y = logoY, Width = logo, Height = logo, ZOrder = 0 });
+        layer.Objects.Add(new TextObject { Text = "Spring Sale", FontSize = Math.Round(headline), FontWeight = "bold", Color = "#ffffff", X = textX, Y = y, Width = textWidth, Height = headlineHeight, ZOrder = 1 });
+        // The sub-line starts right at the end of a strip's headline box, and just below it elsewhere.
+        layer.Objects.Add(new TextObject { Text = "Up to 40% off outdoor gear this week only.", FontSize = Math.Round(sub), Color = "#e5e7eb", X = textX, Y = y + headline * (strip ? 1.4 : 2.6), Width = textWidth, Height = subHeight, ZOrder = 2 });
         // A corner radius of half the height gives the button round ends.
-        layer.Objects.Add(new ShapeObject { ShapeType = ShapeType.Rectangle, FillColor = "#f97316", StrokeColor = "#ffffff", StrokeWidth = 0, CornerRadius = ctaHeight / 2, X = p, Y = ctaY, Width = ctaWidth, Height = ctaHeight, ZOrder = 3 });
-        layer.Objects.Add(new TextObject { Text = "Shop now", FontSize = Math.Round(ctaHeight * 0.45), FontWeight = "bold", Color = "#ffffff", TextAlign = "center", X = p, Y = ctaY + ctaHeight * 0.26, Width = ctaWidth, Height = ctaHeight * 0.6, ZOrder = 4 });
+        layer.Objects.Add(new ShapeObject { ShapeType = ShapeType.Rectangle, FillColor = "#f97316", StrokeColor = "#ffffff", StrokeWidth = 0, CornerRadius = ctaHeight / 2, X = ctaX, Y = ctaY, Width = ctaWidth, Height = ctaHeight, ZOrder = 3 });
+        layer.Objects.Add(new TextObject { Text = "Shop now", FontSize = Math.Round(ctaHeight * 0.45), FontWeight = "bold", Color = "#ffffff", TextAlign = "center", X = ctaX, Y = ctaY + ctaHeight * 0.26, Width = ctaWidth, Height = ctaHeight * 0.6, ZOrder = 4 });
         return layer;
     }
 }
